While a table copies, the progress line shows a whole-number percentage and a transfer rate, but nothing tells the user how long the rest of the table will take. For big tables that is the figure people actually want. Please have each table's progress also give an estimated time remaining, based on the pace so far. It should stay quiet until there is something meaningful to estimate from, and report zero once everything is copied. Reading the estimate must not disturb the current-rate figure, and the copy must behave the same as before.

Today the class tracks everything an estimate needs: `TotalRecords`, `RecordTransferred` and a `Stopwatch` that runs for the table's copy. From these it derives only `PercentageCompleted`, which is rounded to a whole percent, and two rate strings, `GetCurrentMBps` and `GetAvgMBps`. None of them answers "how long until this table is done". The caller builds the progress message from the percentage and the current rate, so the user has to do the remaining-time arithmetic themselves.

The cause is simply that the projection was never written. The data is already there. Remaining records divided by the records-per-millisecond seen so far gives the remaining milliseconds, and the elapsed time comes straight from `Stopwatch.ElapsedMilliseconds`.

I considered building the estimate from one of the rate methods, but both are a poor fit. Each one moves the shared baseline (`LastRecordTransferred`, `LastElapsedMilliseconds`). Calling either of them just to get an estimate would shrink the interval the next `GetCurrentMBps` reading covers, and that would change a figure the user already sees. They also go through `DataSpaceUsed / TotalRecords`, an average size per record. That factor cancels out of a time-per-record projection and only adds rounding. So the estimate should read `RecordTransferred` and `ElapsedMilliseconds` directly and write nothing back. I will say this in the header comment, which currently describes only the percentage and the two rate methods.

I also prefer the average pace since the start over the interval pace. The interval rate jumps around between callbacks, and an ETA built on it would swing wildly. The whole-run average settles as the copy goes on.

I will split the work into a few members. A `RecordsRemaining` property gives the clamped count of records still to copy. Elsewhere the program checks `RecordTransferred > -1`, which suggests negative values are used as a marker, so a negative count is treated as nothing copied yet. `TotalRecords` is filled from a metadata row count that may not match the live table exactly, so the difference is floored at zero rather than going negative. With `TotalRecords` zero or less it returns 0, which mirrors the guard in `PercentageCompleted`.

On top of that, an `EstimatedTimeRemaining` property of type `TimeSpan?` returns null whenever no sensible estimate exists. That covers no total, no stopwatch, nothing transferred yet, no elapsed time, or elapsed time still below a warm-up threshold. It returns `TimeSpan.Zero` once nothing remains, even during warm-up, because a finished table is finished. Otherwise it computes elapsed × remaining ÷ transferred in double arithmetic and rounds up to whole seconds. Rounding up means the estimate never reads zero while records are still outstanding. If the figure would not fit in a `TimeSpan`, the property gives null rather than throwing.

The warm-up is the option part of this feature. The first callbacks come right after connection and bulk-copy setup, so the early pace is dominated by start-up cost and the projection is meaningless. `EstimateWarmUpMilliseconds` is a settable property that the constructor sets to 1000. A caller can raise it for slow links or set it to 0 to get estimates immediately. Setting it in the constructor, next to `DataSpaceUsed`, keeps the default in one place and leaves the existing constructor signature alone.

For display, an internal `GetEstimatedTimeRemaining` method formats the value the same way the rate methods format theirs: a short phrase with a trailing space, or `string.Empty` when there is nothing to say. The caller can then drop it into the existing message format without special cases. It uses `hh:mm:ss` and switches to `d.hh:mm:ss` once the estimate reaches a full day, so very large tables do not silently lose their day count. Formatting uses `CultureInfo.InvariantCulture`, as the rate methods already do.

Here is one example. `TotalRecords` is 1,000, `RecordTransferred` is 250 and the stopwatch reads 30,000 ms. Today the class can offer only a `PercentageCompleted` of 25 and a rate string. With the new members, `RecordsRemaining` is 750 and the projection is 30,000 × 750 / 250 = 90,000 ms, which is 90 seconds. `GetEstimatedTimeRemaining` returns "ETA 00:01:30 ". In a second example, `RecordTransferred` is -1 with the same total. `RecordsRemaining` is 1,000 and the estimate is null, so the text is empty rather than a division by a negative number. If instead 1,005 records were transferred against a total of 1,000, `RecordsRemaining` is 0 and the text is "ETA 00:00:00 ".

Nothing existing changes. `PercentageCompleted`, both rate methods and the callback property keep their bodies. The new members are additions, so every current use of the class compiles and behaves as before. The caller in the transfer manager does not have to show the estimate yet. Wiring it into the message is a separate step there, and I will leave it for later because this change covers only this class.

A test should pin down several cases. The 250-of-1,000-in-30,000-ms case should give exactly 90 seconds and "ETA 00:01:30 ". A null `Stopwatch`, `TotalRecords` of 0, and `RecordTransferred` of 0 or -1 should each give null and an empty string. Elapsed time below `EstimateWarmUpMilliseconds` should give null, and setting the warm-up to 0 should lift that. Transferring as many records as the total or more should give `TimeSpan.Zero`. An estimate over a day should show the day part. Finally, reading the estimate should leave `LastRecordTransferred` and `LastElapsedMilliseconds` untouched, so a following `GetCurrentMBps` call gives the same result it would have given without it.

@@ -3,7 +3,9 @@
  * parts, copy options, record counts, timing and any error. PercentageCompleted and the two rate
  * methods derive their figures from TotalRecords, RecordTransferred, DataSpaceUsed and the
  * Stopwatch. Both rate methods move a shared baseline, so the current rate covers the time since
- * the last call to either one.
+ * the last call to either one. RecordsRemaining and EstimatedTimeRemaining project the rest of the
+ * copy from the average pace since the Stopwatch started; they only read the progress and leave
+ * that baseline alone.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,9 @@
             TargetTableName = @"[" + name + "]";
 
             DataSpaceUsed = dataSpaceUsed;
+            // No estimate of the remaining time is given until the copy has run this long, as the
+            // first readings are dominated by start-up cost.
+            EstimateWarmUpMilliseconds = 1000;
         }
 
         #endregion
@@ -45,6 +50,20 @@
         public int SequenceId { get; set; }
         public long TotalRecords { get; set; }
         public long RecordTransferred { get; set; }
+        public long RecordsRemaining
+        {
+            get
+            {
+                if (TotalRecords <= 0)
+                {
+                    return (0);
+                }
+                // A negative RecordTransferred counts as nothing copied yet, and more records than
+                // expected never give a negative remainder.
+                var transferred = Math.Max(0L, RecordTransferred);
+                return Math.Max(0L, TotalRecords - transferred);
+            }
+        }
         public double PercentageCompleted
         {
             get
@@ -63,6 +82,37 @@
         public Stopwatch Stopwatch { get; set; }
         public long LastRecordTransferred { get; set; }
         public long LastElapsedMilliseconds { get; private set; }
+        public long EstimateWarmUpMilliseconds { get; set; }
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (TotalRecords <= 0 || Stopwatch == null || RecordTransferred <= 0)
+                {
+                    return null;
+                }
+                var remaining = RecordsRemaining;
+                if (remaining == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                var elapsed = Stopwatch.ElapsedMilliseconds;
+                if (elapsed <= 0 || elapsed < EstimateWarmUpMilliseconds)
+                {
+                    return null;
+                }
+                // Remaining records at the average pace so far: 250 of 1,000 records in 30,000 ms
+                // leaves 750 records, 30,000 × 750 / 250 = 90,000 ms, rounded up to whole seconds.
+                // Unlike the rate methods this moves no baseline.
+                var milliseconds = (Convert.ToDouble(elapsed) * remaining) / RecordTransferred;
+                var seconds = Math.Ceiling(milliseconds / 1000d);
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
 
         #endregion
 
@@ -125,6 +175,19 @@
             return string.Empty;
         }
 
+        internal string GetEstimatedTimeRemaining()
+        {
+            var estimate = EstimatedTimeRemaining;
+            if (!estimate.HasValue)
+            {
+                return string.Empty;
+            }
+            // Days only appear once the estimate reaches a full day, e.g. 90,000 ms gives
+            // "ETA 00:01:30 " and 30 hours gives "ETA 1.06:00:00 ".
+            var format = estimate.Value.TotalDays >= 1 ? @"d\.hh\:mm\:ss" : @"hh\:mm\:ss";
+            return "ETA " + estimate.Value.ToString(format, CultureInfo.InvariantCulture) + " ";
+        }
+
         #endregion
 
         #region Callback
